The "show" command can only dump the whole scene, and it tells you nothing about what an object will respond to. To write a "click" line you have to know the method name from the script sources, and to write "press", "drag" or "release" you have to know which objects handle pointer events; otherwise you only find out through "has no method" after the fact. "show Ball" today is rejected with "cannot read". I want "show" followed by an object name to describe that one object, including its position, and to say which click methods and pointer actions it accepts. Plain "show" must print exactly what it prints now.

Execute only accepts "show" with no arguments. The case is guarded by `w.Length == 1`, so "show Ball" falls through the switch and ends at the final `Engine.Print("cannot read: " + line)`. Show walks every active object in `Engine.SceneObjects` and prints texts, sliders, images, shown panels, Ball and Paddle positions, and music state. Nothing in that output says what a player or script can do with an object, and the listing can only be narrowed by reading through all of it.

The other commands assume knowledge the host never provides. Click looks for a public instance method with no parameters on each component in `GetComponents` order and calls the first one it finds. Pointer delivers the event to every component that implements `IPointerDownHandler`, `IDragHandler` or `IPointerUpHandler`, and it runs a Step even when no component does. So "press Title 10 10" on an object with no handler looks exactly like a press that did nothing, and a wrong method name only produces "has no method". Whoever writes a command script, for the console or as a test command list, has to read the game scripts to know what is reachable.

I will accept a second word after "show" as an object name. That object gets the same lines the full listing would print for it, followed by one line per component naming the component's type and the pointer actions it handles, and a line with the click methods that reach that component. Plain "show" keeps its current case and its current output line for line. "show a b" with three words still falls through to "cannot read".

To avoid two copies of the per-object printing, I will move the body of Show's loop into a helper that takes the object and a flag for whether to print the position. Show passes `go.name == "Ball" || go.name == "Paddle"`, which is exactly the old condition. The lines keep their order: text, slider, image, shown, position, music. The full listing therefore stays byte for byte the same, and tests that finish with `host.Execute("show")` and compare lines should not notice. The single-object form passes true, because someone asking about one object wants to know where it is regardless of its name. The reason for limiting positions to two names in the full listing is to keep that listing short, and that does not apply here.

The object is looked up with the existing Find. A missing name then prints the same "no object named X is shown" that click and press already print, and nothing else happens. Find uses `GameObject.Find`, which probably only returns active objects, so an inactive object gets that message too. That fits how the full listing only covers `activeInHierarchy` objects. Like the full listing, the single-object form runs no Step, and it also prints no "scene" line, because it answers a question about one object and not about the scene.

The pointer part is simple. For each component I test the three interfaces that Pointer tests, map them to the command words "press", "drag" and "release", and append ", takes press, drag" to the component line when any match. A component with none, such as the transform, prints just "component Ball: Transform". This is the same set of checks Pointer uses, so the line answers the actual question: would a "press" on this object reach anything.

The click part needs more care, because the listing must match what Click will really do. Click calls `GetMethod(method, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes)` on each component and stops at the first hit. I will move that one call into a small static helper and have Click use it. The listing then asks the same question through the same code. If the lookup changes later, the two cannot drift apart. Click's behaviour does not change: same flags, same overload, same first-match loop.

For candidate names, I list the methods that each component's own type declares (`DeclaredOnly`), are public instance methods, take no parameters, and are neither special names nor generic definitions. Without `DeclaredOnly`, every component would list ToString, GetType and GetHashCode plus whatever public parameterless methods the engine's base classes have, and the useful names would be lost among them. Excluding special names drops property getters such as `get_value`. Click could technically call those, but nobody writes that as a button action. Generic definitions are excluded because Invoke on them would fail anyway. The cost is that a method declared in a shared base script class is not listed for the derived component. Click would still call it. I accept that the list is the component's own actions, and I will say so in the comment.

Order matters in one place. If two components on the same object declare the same method name, Click only ever reaches the first in `GetComponents` order. Listing the name under both would be misleading. So I keep a name under a component only when `components.First(k => ClickMethod(k, s) != null)` is that component. First never throws here, because the component itself has the method. This check also covers an earlier component that reaches the name through an inherited public method, which a plain list of names already seen would miss. Names are sorted ordinally so the output does not depend on reflection order, which .NET does not guarantee.

Concretely, "show Ball" today prints "cannot read: show Ball". With the change, if Ball is active, it prints whatever text, image or other lines Ball has under the usual rules, then "Ball at " with its position. After that comes a line per component, for example "component Ball: Transform", and for a script component its type name followed by ", takes press" if it handles pointer down. If that script declares public parameterless methods, a line "click Ball: " lists them in sorted order. "show Nothing" prints "no object named Nothing is shown". Plain "show" prints exactly the scene line and listing it printed before.

The header comment says the host "prints what is shown", and I will extend it to say that the printing covers either the whole scene or one object together with what it accepts, rewrapping the lines around it. The comment inside Show about which lines print, and the comment in Click about which method matches, both stay true and stay where they are. I will add comments on the new helper and on the filtering rules, because those rules are the part a reader would otherwise have to work out.

Tests should fix the following. Plain "show" output is unchanged for a menu scene. "show" with a name prints that object's lines, and its position even when it is not Ball or Paddle. An unknown name gives the "no object named" line and nothing after it. A component implementing a pointer handler gets the matching action word. A method name declared on two components appears only under the first. A test could then run "click" on a listed name and check that it does not print "has no method", which ties the listing to Click's real behaviour.

One edge case is that Find can accept a path such as "Canvas/Title", depending on how the engine's `GameObject.Find` behaves. That is why the output lines use `go.name` rather than the word the user typed. The printed names then match the full listing, which also uses `go.name`, whatever form of lookup found the object.

@@ -3,8 +3,9 @@
  * and registers the scene builders, Start loads the first scene, and Run reads commands until
  * "quit", the end of input or Application.Quit. A command either advances time in 1/60 s frames,
  * injects input into Input or into an object's pointer handlers, calls a public method as a button
- * click would, or prints what is shown. Commands that act on the game run one Step afterwards, so
- * their effect has happened before the next command.
+ * click would, or prints what is shown, either the whole scene or one object together with the
+ * click methods and pointer actions it takes. Commands that act on the game run one Step
+ * afterwards, so their effect has happened before the next command.
  */
 using System;
 using System.Globalization;
@@ -107,6 +108,9 @@
                 case "show" when w.Length == 1:
                     Show();
                     return;
+                case "show" when w.Length == 2:
+                    ShowObject(w[1]);
+                    return;
             }
             // Reached by an unknown command or a known one with the wrong word count or
             // non-numeric arguments.
@@ -120,6 +124,11 @@
             return go;
         }
 
+        // The method "click" would call on one component: public, on the instance, with no
+        // parameters; null when the component has none of that name.
+        static MethodInfo ClickMethod(Component c, string method) =>
+            c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
+
         // What a button's On Click does: calls the public method on the object.
         void Click(string name, string method)
         {
@@ -129,7 +138,7 @@
             {
                 // Only a public instance method with no parameters matches, and the first
                 // component in GetComponents order that has one is the only one called.
-                MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
+                MethodInfo m = ClickMethod(c, method);
                 if (m == null) continue;
                 object result = null;
                 try { result = m.Invoke(c, null); }
@@ -162,15 +171,50 @@
             // Only active objects are listed; sliders print with two decimals, Canvas or Panel
             // suffixes mark a shown panel, and positions print only for Ball and Paddle.
             foreach (GameObject go in Engine.SceneObjects.Where(g => g.activeInHierarchy))
-            {
-                foreach (Text t in go.GetComponents<Text>()) Engine.Print("text " + go.name + ": " + t.text);
-                foreach (Slider s in go.GetComponents<Slider>()) Engine.Print("slider " + go.name + ": " + s.value.ToString("F2", CultureInfo.InvariantCulture));
-                foreach (Image i in go.GetComponents<Image>())
-                    Engine.Print("image " + go.name + ": sprite " + (i.sprite == null ? "none" : i.sprite.name) + ", colour " + i.color);
-                if (go.name.EndsWith("Canvas") || go.name.EndsWith("Panel")) Engine.Print("shown " + go.name);
-                if (go.name == "Ball" || go.name == "Paddle") Engine.Print(go.name + " at " + go.transform.position);
-                if (go.name.EndsWith("Music") && go.audio != null) Engine.Print("music " + go.name + (go.audio.isPlaying ? " plays" : " is off"));
-            }
+                Describe(go, go.name == "Ball" || go.name == "Paddle");
+        }
+
+        // "show Name": the object's lines from the listing, with its position whatever its name, then
+        // each component with the pointer actions it handles and the methods "click" reaches on it.
+        // No frame is run, as with the full listing.
+        static void ShowObject(string name)
+        {
+            GameObject go = Find(name);
+            if (go == null) return;
+            Describe(go, true);
+            Component[] components = go.GetComponents<Component>();
+            foreach (Component c in components)
+            {
+                string[] actions = new[]
+                {
+                    c is IPointerDownHandler ? "press" : null,
+                    c is IDragHandler ? "drag" : null,
+                    c is IPointerUpHandler ? "release" : null,
+                }.Where(a => a != null).ToArray();
+                Engine.Print("component " + go.name + ": " + c.GetType().Name + (actions.Length > 0 ? ", takes " + string.Join(", ", actions) : ""));
+                // Only methods the component's own type declares are listed, without property
+                // accessors, and a name is left out when an earlier component in GetComponents
+                // order has it too, because click calls that one instead.
+                string[] methods = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+                    .Select(m => m.Name)
+                    .Where(s => components.First(k => ClickMethod(k, s) != null) == c)
+                    .OrderBy(s => s, StringComparer.Ordinal)
+                    .ToArray();
+                if (methods.Length > 0) Engine.Print("click " + go.name + ": " + string.Join(", ", methods));
+            }
+        }
+
+        // One object's lines in a listing; its position only when asked for.
+        static void Describe(GameObject go, bool position)
+        {
+            foreach (Text t in go.GetComponents<Text>()) Engine.Print("text " + go.name + ": " + t.text);
+            foreach (Slider s in go.GetComponents<Slider>()) Engine.Print("slider " + go.name + ": " + s.value.ToString("F2", CultureInfo.InvariantCulture));
+            foreach (Image i in go.GetComponents<Image>())
+                Engine.Print("image " + go.name + ": sprite " + (i.sprite == null ? "none" : i.sprite.name) + ", colour " + i.color);
+            if (go.name.EndsWith("Canvas") || go.name.EndsWith("Panel")) Engine.Print("shown " + go.name);
+            if (position) Engine.Print(go.name + " at " + go.transform.position);
+            if (go.name.EndsWith("Music") && go.audio != null) Engine.Print("music " + go.name + (go.audio.isPlaying ? " plays" : " is off"));
         }
     }
 }
